When a cost line's quantity is spread over the pallet lines of its parent, each line's share is worked out on its own. When the quantity doesn't divide evenly, the shares don't add back up to the cost's quantity. For example, 10 over three equal lines leaves a tiny amount that is never allocated. Stored costs per pallet line should always reconcile to the cost they came from. Any leftover from the division should land on one predictable line, the one carrying the most weight or quantity, rather than vanishing.

Today each matched pallet line gets `cost.NzDec("Quantity") * line.NzDec(basis) / total`, worked out independently inside the `foreach` over `matched.Rows`. The division is decimal division, so any share that cannot be represented exactly is rounded to decimal's precision. Nothing then checks that the rounded shares add back up to the cost quantity.

Take a cost of 10 over three lines with a basis of 1 each, so `total` is 3. Every line gets 3.3333333333333333333333333333, and the three stored quantities sum to 9.9999999999999999999999999999. The last unit of precision belongs to no line. The amount is tiny, but it is systematic. Anything downstream that totals pallet-line stored costs per cost line, or compares them to the cost line itself, sees a mismatch for every uneven split. The percentage-of-FOB step runs on these rows straight afterwards, so I want the rows to reconcile before it reads them.

The cause is that the shares are computed one line at a time. The loop has no point where it can see the whole split. To fix this I need the weights for a group together and the shares for the group together, and then the row-writing loop should read from those.

I see two fixes. One is to round each share to some fixed number of places and push the rounding difference onto one line. That needs a precision I do not know from here: the stored column's scale is probably fixed by the `PalletLineStoredCost` table, and guessing it would change the stored values. The other is to keep the shares exactly as decimal division produces them and give whatever is left, `quantity - allocated`, to a single line. I am taking the second. It changes nothing when the split is already exact, and it invents no rounding rule. The 200 and 300 example in the existing comment still gives 4 and 6, and the leftover there is 0. Whether the database later rounds to a smaller scale is a separate question, which probably still has to be checked against the column definition.

The leftover has to land on a deterministic line. "Last line" would depend on row order coming out of `ValidateDataRowsForOperationalCost`. I prefer the line with the largest basis, which is the heaviest line for per-kg costs and the largest quantity otherwise. A small nudge is then proportionally smallest there. I compare by absolute value so that a group of negative bases, which credit-note parents might produce, still picks its biggest line. Ties go to the first such line because the comparison is strict. For the three-equal-lines case that makes the first line 3.3333333333333333333333333334 and the other two 3.3333333333333333333333333333, which sum to exactly 10.

Structurally, I turn `matched` into a `DataRow[]` once and project the basis values into a `decimal[]`. `total` becomes the sum of that array. It is the same sum the current `matched.AsEnumerable().Sum(...)` computes, so the zero-total guard right after it behaves as before, including for an empty matched table. A private static `SplitQuantity(quantity, weights, total)` returns the shares. The `foreach` over `matched.Rows` becomes an indexed `for` over the same rows in the same order, and `newRow["Quantity"]` takes `shares[i]`. `Rate`, `GstApplicable` and the other columns are untouched. The helper needs `Math.Abs`, so `using System;` joins the imports.

Edge cases: the helper is only reached once `total` is non-zero, so at least one weight is non-zero and the divisor is safe. I still guard the leftover assignment on a non-empty array so the helper stands on its own. A line whose basis is 0 gets a share of 0 and is never chosen for the leftover unless every other weight is also 0, and that cannot happen with a non-zero total. If the weights mix signs, the largest absolute weight still takes the leftover, which is fine. For very large quantities, decimal addition of the shares can itself round. The leftover is computed from the same additions, though, so the parts still reconcile as closely as decimal allows.

The public overloads keep their signatures and results: `RecalculatePalletLineStoredCosts(filterArgs, costArgs)` and the optional-argument overload both still reach this method with the same tables. The only observable difference is in the stored `Quantity` values for uneven splits. I update the header comment, the summary and the inline comment to describe the reconciliation.

A test should pin the three-equal-lines case, checking that the first share is 3.3333333333333333333333333334 and that the shares sum to 10. It should check the 200/300 case still gives 4 and 6 with nothing extra. It should check that the leftover goes to the heaviest line rather than the first when weights differ. With 1, 5 and 1 over a quantity of 1, the middle line takes the adjustment. Finally, a tie should go to the first line.

@@ -1,7 +1,8 @@
 /*
  * Joins cost lines to pallet lines by the CharacteristicParentId and UniqueParentId pair, lets
  * OperationalCostCalculator narrow each group, and splits each cost's quantity across the lines
- * that are left. Every row goes through one BulkInsertHelper and is written in a single
+ * that are left, giving whatever the division leaves over to the line with the largest basis so
+ * the shares add back up to the cost quantity. Every row goes through one BulkInsertHelper and is written in a single
  * PerformBulkInsert, and only after that does _fobCalculator run, with its result becoming this
  * method's result.
  */
@@ -9,6 +10,7 @@
 using DorleZa.BusinessObjects;
 using Torvovia.Core;
 using Torvovia.Interfaces;
+using System;
 using System.Data;
 using System.Linq;
 
@@ -19,6 +21,7 @@
         /// <summary>
         /// Spreads each cost line over the pallet lines of the same parent (despatch, credit note, debit note or packrun)
         /// whose characteristics the cost matches: by weight when the cost prorates per kg, otherwise by quantity.
+        /// The shares of one cost add up to its quantity; any remainder of the division goes to the line with the largest basis.
         /// One PalletLineStoredCost row is stored per pallet line, then the percentage of FOB costs are calculated.
         /// </summary>
         private IMethodResult RecalculatePalletLineStoredCosts(StoredCostCalculationFilterArguments fargs, DataTable costLineTable, DataTable palletLineTable)
@@ -43,7 +46,9 @@
 
                 DataTable matched = calculator.ValidateDataRowsForOperationalCost(cost.NzInt("CharacteristicParentId"), cost.NzInt("SundryCostTypeId"), cost.NzInt("CostLineId"), lines.CopyToDataTable());
                 string basis = cost.NzInt("ProrateChargeMethodId") == (int)ProrateChargeMethod.ProrateChargeMethodIndex.Perkg ? "Weight" : "Quantity";
-                decimal total = matched.AsEnumerable().Sum(dr => dr.NzDec(basis));
+                DataRow[] matchedLines = matched.AsEnumerable().ToArray();
+                decimal[] weights = matchedLines.Select(dr => dr.NzDec(basis)).ToArray();
+                decimal total = weights.Sum();
                 // Skipping a zero total avoids a decimal divide-by-zero below, and it also covers
                 // an empty matched table.
                 if (total == 0)
@@ -51,8 +56,10 @@
                     continue;
                 }
 
-                foreach (DataRow line in matched.Rows)
+                decimal[] shares = SplitQuantity(cost.NzDec("Quantity"), weights, total);
+                for (int i = 0; i < matchedLines.Length; i++)
                 {
+                    DataRow line = matchedLines[i];
                     DataRow newRow = insertHelper.InitNewRow(new PalletLineStoredCost());
                     newRow["PalletLineId"] = line.NzInt("PalletLineId");
                     newRow["CharacteristicParentId"] = cost.NzInt("CharacteristicParentId");
@@ -60,8 +67,9 @@
                     newRow["SundryCostTypeId"] = cost.NzInt("SundryCostTypeId");
                     // Each line gets a share of the cost quantity. A cost of 10 over lines
                     // weighing 200 and 300 (total 500) gives 4 and 6, while Rate is copied
-                    // unchanged.
-                    newRow["Quantity"] = cost.NzDec("Quantity") * line.NzDec(basis) / total;
+                    // unchanged. Shares are worked out together so that they add back up to the
+                    // cost quantity; see SplitQuantity.
+                    newRow["Quantity"] = shares[i];
                     newRow["Rate"] = cost.NzDec("Rate");
                     newRow["GstApplicable"] = cost.Nz("GstApplicable", false);
                     insertHelper.AddRow(new PalletLineStoredCost(), newRow).ThrowIfError();
@@ -71,5 +79,33 @@
             insertHelper.PerformBulkInsert().ThrowIfError();
             return _fobCalculator.CalculatePercentageOfFob();
         }
+
+        /// <summary>
+        /// Splits quantity in proportion to weights so that the parts add up to quantity. Each part is
+        /// quantity * weight / total; whatever the divisions leave over is added to the part with the
+        /// largest absolute weight (the first such one on a tie), so no fraction of the cost is lost.
+        /// </summary>
+        private static decimal[] SplitQuantity(decimal quantity, decimal[] weights, decimal total)
+        {
+            var shares = new decimal[weights.Length];
+            decimal allocated = 0;
+            int largest = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                shares[i] = quantity * weights[i] / total;
+                allocated += shares[i];
+                if (Math.Abs(weights[i]) > Math.Abs(weights[largest]))
+                {
+                    largest = i;
+                }
+            }
+
+            if (shares.Length > 0)
+            {
+                shares[largest] += quantity - allocated;
+            }
+
+            return shares;
+        }
     }
 }
